Returning to the main menu only restores where the camera was looking, not where it was. The previous stage can hand over a "StartRotation" in its termination info, and that rotation is put back on the object tagged "MainCameraWrapper". Any position in that info is ignored, so the camera wrapper stays wherever the scene placed it, even when the previous stage moved it. The menu should also accept a Vector3 under a "StartPosition" key and restore it, either alone or together with the rotation. Stages that pass only a rotation should behave exactly as they do today.

Today `Initiate` calls the base, then checks whether `terminationInfo` contains "StartRotation". If it does, it unboxes the value to a `Quaternion`, looks up the object tagged "MainCameraWrapper", and sets its world rotation when that object exists. Nothing else in the termination info is read. Putting the camera back where it was therefore only covers half of its pose. A stage that moved the wrapper has no way to tell the menu where it should stand.

The need is narrow and belongs to this class. Restoring the camera pose is exactly what `Initiate` is for, and position is the missing half. I want a "StartPosition" entry, expected to be a `Vector3`, that is applied to `cameraWrapper.transform.position`. That matches the existing rotation, which writes `transform.rotation` and so works in world space.

One option is simply to copy the existing `if` block for the new key. That would search for the tagged object twice when both keys are present. It would also repeat the tag string and the null check. Instead I read both keys up front, return early when neither is present, and do the cast and lookup once. The rotation key has a fixed spelling that `MainMenuStage` relies on, so I keep it, the new key and the tag in private constants. The literal text stays the same, so nothing that writes or reads these keys notices any difference. The keys are plain strings in a dictionary and are not stored anywhere, so this changes no stored format.

I want to keep the current failure behaviour. Today a value under "StartRotation" that is not a `Quaternion` throws `InvalidCastException`, and it does so before the wrapper is looked up, so it throws even in a scene with no wrapper. I keep that order: both casts happen before `FindGameObjectWithTag`. A bad "StartPosition" value therefore throws the same way, and nothing is half-applied when one of the two values is bad. A missing wrapper still drops the pose silently, now for both parts. A key that is absent leaves that part of the transform untouched. It is never reset to `Quaternion.identity` or `Vector3.zero`; those defaults only fill the unused local and are never assigned. The null requirement on `terminationInfo` also stays, since `ContainsKey` is still called on it directly. The doc comment should say so, and should now mention both keys and the shared cast behaviour.

Two examples. With termination info holding only "StartRotation" set to a 90 degree turn about Y, the current code sets the wrapper's rotation to that value. The new code reaches the same assignment and leaves the position as it was, so behaviour is identical. With termination info holding only "StartPosition" set to (0, 1.5, -3), the current code ignores the entry completely and the wrapper keeps its scene position. The new code sets the wrapper's world position to (0, 1.5, -3) and leaves its rotation alone. With neither key present, both versions do nothing beyond the base call, and the new one does not even search for the tag.

The header comment of the file describes the "StartRotation" handling and notes that `MainMenuStage` sets that key. It has to be corrected so that it also mentions the optional position. It should not claim that the stage sets the new key, because as far as I can tell it probably only sets the rotation for now. Nothing else in the class changes. `Launch`, the notification handling and the logo handling are untouched.

Tests, probably next to the existing menu tests that add `MainMenuLogic` to a fresh GameObject, should cover these cases. A rotation-only dictionary sets rotation and keeps position. A position-only dictionary sets position and keeps rotation. Both together set both. A non-`Vector3` under "StartPosition" throws `InvalidCastException` even when no wrapper is tagged. A scene without a tagged wrapper accepts valid values without error.

@@ -2,8 +2,9 @@
  * Logic for the main menu. Launch raises an "Enter" action, a "Ready" notification is answered
  * with a "Start" action, and a "Logo" entity reaching "Exit" and then "ToStatic" raises a "Return"
  * notification. Initiate also restores a camera rotation carried in the previous stage's
- * termination info under "StartRotation" (MainMenuStage itself sets that key) onto the object
- * tagged "MainCameraWrapper".
+ * termination info under "StartRotation" (MainMenuStage itself sets that key) and, when present,
+ * a camera position under "StartPosition" onto the object tagged "MainCameraWrapper". Either key
+ * may be given on its own; the part of the pose that is absent is left untouched.
  */
 using System.Collections.Generic;
 using DeLog;
@@ -13,6 +14,10 @@
 public class MainMenuLogic : Logic {
 	
 	bool readyToEnd = false;
+	
+	const string StartRotationKey = "StartRotation";
+	const string StartPositionKey = "StartPosition";
+	const string CameraWrapperTag = "MainCameraWrapper";
 	
 	public MainMenuLogic () {
 
@@ -35,20 +40,34 @@
 	
 	/// <summary>
 	/// terminationInfo comes from the previous stage and must not be null, since ContainsKey is
-	/// called on it.
+	/// called on it. It may carry a Quaternion under "StartRotation" and a Vector3 under
+	/// "StartPosition"; each one present is applied to the camera wrapper.
 	/// </summary>
 	public override void Initiate (Dictionary<string, object> terminationInfo) {
 		base.Initiate (terminationInfo);
-		if (terminationInfo.ContainsKey("StartRotation")) {
-			// Unboxing cast: a value under "StartRotation" that is not a Quaternion throws
-			// InvalidCastException.
-			Quaternion newAngle = (Quaternion) terminationInfo["StartRotation"];
-			GameObject cameraWrapper = GameObject.FindGameObjectWithTag("MainCameraWrapper");
-			
-			// With no tagged wrapper in the scene, the rotation is dropped silently.
-			if (cameraWrapper != null) {
-				cameraWrapper.transform.rotation = newAngle;
-			}
+		bool hasRotation = terminationInfo.ContainsKey(StartRotationKey);
+		bool hasPosition = terminationInfo.ContainsKey(StartPositionKey);
+		if (!hasRotation && !hasPosition) {
+			return;
+		}
+		
+		// Unboxing casts: a value under "StartRotation" that is not a Quaternion, or under
+		// "StartPosition" that is not a Vector3, throws InvalidCastException before anything
+		// is applied.
+		Quaternion newAngle = hasRotation ? (Quaternion) terminationInfo[StartRotationKey] : Quaternion.identity;
+		Vector3 newPosition = hasPosition ? (Vector3) terminationInfo[StartPositionKey] : Vector3.zero;
+		GameObject cameraWrapper = GameObject.FindGameObjectWithTag(CameraWrapperTag);
+		
+		// With no tagged wrapper in the scene, the pose is dropped silently.
+		if (cameraWrapper == null) {
+			return;
+		}
+		
+		if (hasRotation) {
+			cameraWrapper.transform.rotation = newAngle;
+		}
+		if (hasPosition) {
+			cameraWrapper.transform.position = newPosition;
 		}
 	}
 
